A skeletal mesh whose parts mix opaque and alpha-blended materials draws them strictly in model order. If a blended part such as hair or a visor comes before the body, it is drawn before the surface it should blend over, and the result depends on how the model was exported.

Within one render call, every opaque part should be drawn before any blended one, judged by the material actually used, overrides included. Order within each group stays the same, and override arrays keep their present indexing. A mesh created without a model should simply behave as having no parts when rendered, queried or disposed.

Render walks the model's meshes, then each mesh's parts, and draws each part as it meets it. Before drawing, it picks a material: a non-null override at the running index, else the part's own Material tag, else the engine's default. Nothing in that loop looks at whether the chosen material is alpha blended, so draw order is simply the order in which the parts are stored in the model.

That matters for a mesh that mixes both kinds. A blended part combines with whatever is already in the render target, so it needs the opaque surfaces behind it to be there first. If it is drawn early, it blends over the background. The opaque part that follows then either covers it or, if the blended material writes depth, is rejected behind it. I have not confirmed the depth settings Material applies in SetupParameters or BeginPass, but the order is wrong in both cases.

The class already recognises that such meshes exist: the summary on HasAlphaBlendMaterials speaks of a skeleton being partly or fully blended. The proxy asks that question and the illumination one with its override array, and then calls Render once with the bone transforms and the same overrides. One mesh therefore gets one Render call, and probably lands as a whole in either the opaque or the blended queue. Sorting whole meshes against one another cannot repair the order of parts inside one of them, so the fix belongs in this class.

Take a model with three parts at flattened indices 0, 1 and 2, where part 0 is blended, parts 1 and 2 are opaque, and the overrides are null. The present loop draws 0, 1, 2, so the blended part goes down before either surface it may overlap. With the new code the opaque walk draws 1 and 2, and the blended walk then draws 0.

Overrides have to take part in that decision. On the same model, an override array holding an opaque material at index 0 and null elsewhere makes every part opaque, and the order becomes 0, 1, 2 again. An array with a blended material only at index 1 leaves part 2 as the sole opaque one, so the order is 2, 0, 1. Sorting the parts once at construction by their own tags would get both cases wrong, which is why I classify them on each Render call with the material that is really going to be used.

The simplest way to do that is to walk the parts twice, once for each value of AlphaBlend, and skip those that do not match. RenderParts takes that flag and holds the drawing code that used to sit in Render. The two walks need no temporary list, so nothing is allocated per frame. The cost is choosing each part's material twice, which amounts to a few reference checks next to the shader setup and draw calls. Every part has exactly one AlphaBlend value, so each is drawn exactly once.

I considered going further and sorting the blended parts back to front. That would need a view position, which Render does not receive, and a sensible depth for each part under the current pose. Parts carry no bounds of their own in this code, and animation moves them about. Keeping the stored order inside the blended group is predictable and lets an artist control layering through the model, so I stop there.

Another option is a public way to draw only one of the two groups, so that a caller could put the opaque parts of a mixed mesh in its opaque queue. It would suit a renderer that queues parts separately, but the proxy makes a single call and treats the mesh as one item. Widening the public surface before anything uses it is not worth it, and the private split leaves that door open.

Two walks over nested mesh and part loops would mean yet more copies of a shape that is already repeated. Render, HasAlphaBlendMaterials and HasIluminatedMaterials each carry the same nested loops, the same counter that must survive across meshes, and the same long conditional. Dispose, InitMaterials and GetMeshCount add further walks over the same structure. The flattened order is a contract with whoever builds an override array, yet today it exists only as a counter that three methods have to advance in the same way.

So I collect the parts once into m_Parts, meshes in model order and parts in mesh order, which is exactly the sequence the counter produces. A model with two parts in its first mesh and one in its second has that last part at index 2 both before and after, and GetMeshCount returns 3 either way. The choice of material moves into SelectMaterial with the same precedence. The two queries and the drawing code all go through it, so they cannot disagree about what a part is drawn with.

The list holds the ModelMeshPart objects and not their materials. InitMaterials replaces string tags with Materials on those same objects, and Dispose releases them and nulls the tags, so the tag stays the only place a part's material is kept and a second Dispose still releases nothing. CollectParts has to run ahead of InitMaterials in the constructor, since InitMaterials now walks the list. The one thing to check is that no subclass assigns m_Model afterwards, because the field is protected and the list would not follow it.

A null model needs a decision. InitMaterials and GetMeshCount accept one today, while Dispose, Render and the two queries dereference m_Model.Meshes and throw. With an empty list standing for no model, all of them see zero parts: Render draws nothing, both queries return false and Dispose has nothing to release. This is a visible difference, but it brings those members in line with the count of zero that is already reported.

An override array shorter than the part count is a different matter, and I leave it alone. Indexing past its end throws today and still does, because SelectMaterial indexes it directly. Silently falling back to the part's own material would hide a mismatch between the array and the mesh. The queries also keep stopping at the first match, so they look at no more entries than before.

A test should pin down the order above all. With a blended part stored first and opaque parts after it, the draw sequence should be opaque parts in stored order and then the blended one, and an override should be able to move a part from one group to the other. An all-opaque or all-blended mesh should keep its stored order. If draw calls are hard to observe without a device, the queries can still be tested directly: an override at index 2 should reach the first part of the second mesh when the first mesh has two, and HasAlphaBlendMaterials with null overrides should still find a blended tag.

@@ -1,11 +1,14 @@
 /*
  * Wraps a loaded skinned Model as an engine resource: construction swaps each mesh part's string
  * tag for a Material fetched from the engine and merges the meshes' bounding spheres, Dispose
- * hands those materials back, and Render draws every part with the given bone matrices. Materials
- * are chosen per part in one flattened order across all meshes, shared by Render,
- * HasAlphaBlendMaterials and HasIluminatedMaterials and counted by GetMeshCount, so an override
- * array is indexed in that order. The model's own Tag is read as SkinningData for skeleton access.
+ * hands those materials back, and Render draws every part with the given bone matrices, opaque
+ * parts before alpha-blended ones. The parts of all meshes are collected once into one flattened
+ * list, which Render, HasAlphaBlendMaterials and HasIluminatedMaterials walk and GetMeshCount
+ * counts, so an override array is indexed in the order of that list, whatever the draw order. The
+ * model's own Tag is read as SkinningData for skeleton access.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,6 +23,13 @@
         /// Dispose and the render methods read the material back from there.
         /// </summary>
         protected Model m_Model;
+
+        /// <summary>
+        /// The parts of all meshes, meshes in model order and parts in mesh order. Override arrays
+        /// are indexed in this order. Empty when there is no model.
+        /// </summary>
+        private ModelMeshPart[] m_Parts;
+
         protected BoundingSphere m_BoundingSphere;
 
 
@@ -29,6 +39,9 @@
         public SkeletalMesh(Model mesh)
         {
             m_Model = mesh;
+
+            // The part list comes first, since InitMaterials already walks it.
+            CollectParts();
 
             // InitMaterials has to run before Render, since Render casts any non-null part tag to
             // Material.
@@ -42,17 +55,14 @@
             {
                 // Release materials if there's any.
 
-                foreach (var mesh in m_Model.Meshes)
-                {
-                    foreach (var meshPart in mesh.MeshParts)
+                foreach (var meshPart in m_Parts)
+                {
+                    // Only Material tags are released and then nulled, so a repeated Dispose
+                    // releases nothing, and parts whose tag is still a string are skipped.
+                    if (meshPart.Tag is Material)
                     {
-                        // Only Material tags are released and then nulled, so a repeated Dispose
-                        // releases nothing, and parts whose tag is still a string are skipped.
-                        if (meshPart.Tag is Material)
-                        {
-                            Engine.Instance.ReleaseMaterial((Material)meshPart.Tag);
-                            meshPart.Tag = null;
-                        }
+                        Engine.Instance.ReleaseMaterial((Material)meshPart.Tag);
+                        meshPart.Tag = null;
                     }
                 }
             }
@@ -75,52 +85,75 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="SkinTransforms"></param>
-        /// <param name="OverridenMaterials"></param>
+        /// <param name="SkinTransforms">Bone matrices every part is skinned with.</param>
+        /// <param name="OverridenMaterials">Null, or one entry per part in flattened order; a null
+        /// entry leaves that part its own material.</param>
+        /// <remarks>Opaque parts are drawn before alpha-blended ones. Within each of the two groups
+        /// the flattened order is kept.</remarks>
         public void Render(Matrix[] SkinTransforms, Material[] OverridenMaterials)
         {
             // Setup the shader
             GraphicsDevice device = Engine.Instance.Device;
 
-            // Counts parts across all meshes, not per mesh: with two parts in the first mesh and
-            // one in the second, the second mesh's part reads OverridenMaterials[2].
-            int iMeshPartIdx = 0;
-            Material currentMaterial;
-
-            // Render the model.
-            foreach (var mesh in m_Model.Meshes)
-            {
-                foreach (var meshPart in mesh.MeshParts)
-                {
-                    // Precedence is a non-null override at this index, then the part's own
-                    // Material tag, then the engine's default material.
-                    currentMaterial = ((OverridenMaterials != null && OverridenMaterials[iMeshPartIdx] != null) ? OverridenMaterials[iMeshPartIdx] :
-                                        (meshPart.Tag != null) ? (Material)meshPart.Tag : Engine.Instance.DefaultMaterial);
-
-                    device.SetVertexBuffer(meshPart.VertexBuffer);
-                    device.Indices = meshPart.IndexBuffer;
-
-                    // Setup common parameters on the shader
-                    currentMaterial.SetupParameters(true, null);
-                    // Bones are set on the same shader after SetupParameters, so every pass below
-                    // draws with this call's skin transforms.
-                    currentMaterial.Shader.SetBones(SkinTransforms);
-
-                    EffectPassCollection passes = currentMaterial.Shader.Effect.CurrentTechnique.Passes;
-
-                    foreach (var pass in passes)
-                    {
-                        currentMaterial.BeginPass(pass);
-                        // The part's VertexOffset is added to each index, and StartIndex with
-                        // PrimitiveCount selects this part's triangles within the buffers set
-                        // above.
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, meshPart.VertexOffset, 0, meshPart.NumVertices, meshPart.StartIndex, meshPart.PrimitiveCount);
-                        currentMaterial.EndPass();
-                    }
-
-                    iMeshPartIdx++;
-                }
-            }
+            // Blended parts mix with what is already in the render target, so all opaque parts of
+            // this mesh have to be there first, wherever they are stored in the model.
+            RenderParts(device, SkinTransforms, OverridenMaterials, false);
+            RenderParts(device, SkinTransforms, OverridenMaterials, true);
+        }
+
+        /// <summary>
+        /// Draws, in flattened order, only the parts whose selected material has the given
+        /// AlphaBlend value.
+        /// </summary>
+        private void RenderParts(GraphicsDevice device, Matrix[] SkinTransforms, Material[] OverridenMaterials, bool bAlphaBlend)
+        {
+            for (int iMeshPartIdx = 0; iMeshPartIdx < m_Parts.Length; iMeshPartIdx++)
+            {
+                // Tested on the selected material, so an override can move a part from one group
+                // to the other.
+                Material currentMaterial = SelectMaterial(iMeshPartIdx, OverridenMaterials);
+
+                if (currentMaterial.AlphaBlend != bAlphaBlend)
+                    continue;
+
+                ModelMeshPart meshPart = m_Parts[iMeshPartIdx];
+
+                device.SetVertexBuffer(meshPart.VertexBuffer);
+                device.Indices = meshPart.IndexBuffer;
+
+                // Setup common parameters on the shader
+                currentMaterial.SetupParameters(true, null);
+                // Bones are set on the same shader after SetupParameters, so every pass below
+                // draws with this call's skin transforms.
+                currentMaterial.Shader.SetBones(SkinTransforms);
+
+                EffectPassCollection passes = currentMaterial.Shader.Effect.CurrentTechnique.Passes;
+
+                foreach (var pass in passes)
+                {
+                    currentMaterial.BeginPass(pass);
+                    // The part's VertexOffset is added to each index, and StartIndex with
+                    // PrimitiveCount selects this part's triangles within the buffers set
+                    // above.
+                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, meshPart.VertexOffset, 0, meshPart.NumVertices, meshPart.StartIndex, meshPart.PrimitiveCount);
+                    currentMaterial.EndPass();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the material the part at the given flattened index is drawn with.
+        /// </summary>
+        private Material SelectMaterial(int iMeshPartIdx, Material[] OverridenMaterials)
+        {
+            // Precedence is a non-null override at this index, then the part's own Material tag,
+            // then the engine's default material.
+            if (OverridenMaterials != null && OverridenMaterials[iMeshPartIdx] != null)
+                return OverridenMaterials[iMeshPartIdx];
+
+            ModelMeshPart meshPart = m_Parts[iMeshPartIdx];
+
+            return (meshPart.Tag != null) ? (Material)meshPart.Tag : Engine.Instance.DefaultMaterial;
         }
 
         /// <summary>
@@ -155,23 +188,12 @@
         /// </summary>
         public bool HasAlphaBlendMaterials(Material[] OverridenMaterials)
         {
-            int iMeshPartIdx = 0;
-            Material currentMaterial;
-
-            foreach (var mesh in m_Model.Meshes)
-            {
-                foreach (var meshPart in mesh.MeshParts)
-                {
-                    // Same selection as Render, so the answer matches what would be drawn with
-                    // these overrides; the first alpha-blended part ends the scan.
-                    currentMaterial = ((OverridenMaterials != null && OverridenMaterials[iMeshPartIdx] != null) ? OverridenMaterials[iMeshPartIdx] :
-                                        (meshPart.Tag != null) ? (Material)meshPart.Tag : Engine.Instance.DefaultMaterial);
-
-                    if (currentMaterial.AlphaBlend)
-                        return true;
-
-                    iMeshPartIdx++;
-                }
+            for (int iMeshPartIdx = 0; iMeshPartIdx < m_Parts.Length; iMeshPartIdx++)
+            {
+                // Same selection as Render, so the answer matches what would be drawn with
+                // these overrides; the first alpha-blended part ends the scan.
+                if (SelectMaterial(iMeshPartIdx, OverridenMaterials).AlphaBlend)
+                    return true;
             }
 
             return false;
@@ -179,23 +201,11 @@
 
         public bool HasIluminatedMaterials(Material[] OverridenMaterials)
         {
-            int iMeshPartIdx = 0;
-            Material currentMaterial;
-
-            foreach (var mesh in m_Model.Meshes)
-            {
-                foreach (var meshPart in mesh.MeshParts)
-                {
-                    // Same override, tag, default precedence as Render; returns on the first
-                    // illuminated part.
-                    currentMaterial = ((OverridenMaterials != null && OverridenMaterials[iMeshPartIdx] != null) ? OverridenMaterials[iMeshPartIdx] :
-                                        (meshPart.Tag != null) ? (Material)meshPart.Tag : Engine.Instance.DefaultMaterial);
-
-                    if (currentMaterial.Iluminated)
-                        return true;
-
-                    iMeshPartIdx++;
-                }
+            for (int iMeshPartIdx = 0; iMeshPartIdx < m_Parts.Length; iMeshPartIdx++)
+            {
+                // Same selection as Render; returns on the first illuminated part.
+                if (SelectMaterial(iMeshPartIdx, OverridenMaterials).Iluminated)
+                    return true;
             }
 
             return false;
@@ -223,41 +233,41 @@
             }
         }
 
+        private void CollectParts()
+        {
+            List<ModelMeshPart> parts = new List<ModelMeshPart>();
+
+            if (m_Model != null)
+            {
+                // The index runs across all meshes, not per mesh: with two parts in the first mesh
+                // and one in the second, the second mesh's part gets index 2.
+                foreach (var mesh in m_Model.Meshes)
+                    parts.AddRange(mesh.MeshParts);
+            }
+
+            m_Parts = parts.ToArray();
+        }
+
         private void InitMaterials()
         {
-            if (m_Model != null)
-            {
-                // Go through each submesh and initialize its material.
-                foreach (var mesh in m_Model.Meshes)
-                {
-                    foreach (var meshPart in mesh.MeshParts)
-                    {
-                        if (meshPart.Tag is string)
-                        {
-                            string materialName = (string)meshPart.Tag;
-
-                            // The Material obtained here is the one Dispose later hands back
-                            // through ReleaseMaterial.
-                            meshPart.Tag = Engine.Instance.GetMaterial(new Name(materialName));
-                        }
-                    }
+            // Go through each part and initialize its material.
+            foreach (var meshPart in m_Parts)
+            {
+                if (meshPart.Tag is string)
+                {
+                    string materialName = (string)meshPart.Tag;
+
+                    // The Material obtained here is the one Dispose later hands back
+                    // through ReleaseMaterial.
+                    meshPart.Tag = Engine.Instance.GetMaterial(new Name(materialName));
                 }
             }
         }
 
         public int GetMeshCount()
         {
-            int iRet = 0;
-
-            if (m_Model != null)
-            {
-                // Sums parts over all meshes, which is the length of the flattened index used for
-                // override arrays in Render.
-                foreach (var mesh in m_Model.Meshes)
-                    iRet += mesh.MeshParts.Count;
-            }
-
-            return iRet;
+            // Counts parts over all meshes, which is the length an override array for Render needs.
+            return m_Parts.Length;
         }
     }
 } // endns Veldetor.Engine
